Reservations in the production plan can be stored on top of each other. Nothing warns when a new or changed downtime for a machine falls inside one already stored for that type and machine. Nothing catches an end time at or before its start either. There is also no way to pick up one stored reservation by its ID. Callers have to rebuild its values from grid cells before changing it.

Callers should be able to:
- load a single reservation by ID,
- list the stored reservations that clash with the current one,
- ask whether it can be saved.

Saving must behave exactly as it does today.

The class is a thin property bag over proPlanReservas. Insertar writes tipo, codigo, inicio, termino and descripcion plus the audit columns. Modificar writes the dates and the description for the row chosen by ID. Eliminar deletes by ID, and tReservas reads everything of one type through sp_proPlanLeer. None of these looks at the data already stored. A machine can get a reservation from 08:00 to 09:00 and another from 08:30 to 09:30, and both inserts report true. An interval whose Termino is at or before Inicio is stored just as happily. For a planning table whose whole point is blocking out time on a machine, that is the gap most worth closing.

The second gap is reading one reservation back. The only read path is tReservas, which returns the whole list of a type. The screen that modifies reservations sets ID, Inicio, Termino and Descripcion from a grid row before calling Modificar, and it never sets Tipo or Codigo for that step. Any overlap check on a modification needs the row's tipo and codigo, so a way to fill the properties from the stored row belongs to the same feature.

I do not want to change what Insertar and Modificar return. A test inserts a reservation for codigo 9002 on 2040-02-01 from 08:00 to 09:00 and expects true. If that test runs more than once against the same database, a refusing Insertar would start failing it. The planning screen also ignores the bool today, so silently refusing there would lose data the user just typed. The check therefore stays separate and opt-in. Conflictos returns the clashing rows, and PuedeGuardarse answers yes or no. Callers decide what to do, and saving keeps its current behaviour.

For Conflictos, the usual half-open overlap test fits. A stored row clashes when its inicio is before our Termino and its termino is after our Inicio. The comparison is strict, so reservations that only touch at an end, such as 08:00–09:00 and 09:00–10:00, do not clash, which is what back-to-back downtimes need. The query filters on tipo = Tipo and codigo = Codigo, so different machines and different reservation types never collide. It also excludes the row whose ID equals ID. For a modification, the row being moved must not clash with its own old position. For a new reservation ID is 0, and IDs are probably identity values starting at 1, so nothing is excluded. Results are ordered by inicio so a caller can show them in time order.

Dates go into the query as invariant yyyyMMdd HH:mm:ss literals, the same format Insertar and Modificar already use. Comparisons against the stored columns are then interpreted the same way the stored values were written. I use string.Format with CultureInfo.InvariantCulture for that statement, as the existing writers do.

Reading needs a table that is not the shared _tReservas. That instance is documented as being refilled by every tReservas call, and the planning screen binds its grid directly to it. If Conflictos or Leer loaded into it, they would wipe the grid's rows. A small private helper, LeerTabla, runs a query through miBD.obtenerDatos, loads the reader into a fresh DataTable when the reader is not null, and returns that table. It is the same null check tReservas already does, just without reuse. It gives an empty table when there is no reader, so Leer and Conflictos can rely on Rows.Count without further checks. tReservas itself keeps its shared instance, because callers rely on that documented behaviour.

Leer(int id) selects ID, tipo, codigo, inicio, termino and descripcion for that ID. When no row comes back it returns false and leaves every property untouched, so a failed lookup cannot leave half-filled state behind. When the row exists it fills the backing fields with Convert.ToInt32 and Convert.ToDateTime. That avoids assuming the exact numeric column types and follows the conversions the rest of the code relies on. descripcion becomes null when the column holds DBNull. That matches how the class already treats a missing description, since EscaparTexto passes null through.

PuedeGuardarse is the combined answer. It is false when Termino is not strictly after Inicio, without touching the database. Otherwise it is true only when Conflictos returns no rows. Checking the interval first matters for correctness, not just speed. With Termino before Inicio the overlap condition can miss real clashes, so a reversed interval must be rejected on its own.

Two examples. Suppose a stored row has ID 5, tipo 1, codigo 9002, from 2040-02-01 08:00 to 09:00. A new reservation with Tipo 1, Codigo 9002, Inicio 08:30, Termino 09:30 and ID 0 is inserted without comment today. With the new check, Conflictos returns row 5, because 08:00 is before 09:30 and 09:00 is after 08:30, so PuedeGuardarse is false. The same reservation from 09:00 to 10:00 gives no rows, because 09:00 > 09:00 is false, and PuedeGuardarse is true. Moving row 5 itself to 08:15–09:15 after Leer(5) also gives no rows, because ID <> 5 leaves the row out.

Some comments need updating. The file header should mention single reads and conflict checks. The _tReservas comment should say the new reads use their own tables. The Modificar comment that ID is 0 when never set should note that Leer sets it, together with Tipo and Codigo, so a caller can follow Leer with Conflictos before Modificar.

Tests should pin down several cases: touching intervals do not clash, a partial overlap clashes, a different codigo or tipo never clashes, and the row's own ID is excluded. They should also cover that Leer on an unknown ID returns false and keeps the previous property values, and that Termino equal to Inicio makes PuedeGuardarse false. Since Insertar is unchanged, the existing test keeps its result.

@@ -2,7 +2,9 @@
  * Reads and edits production plan reservations in proPlanReservas through a BD wrapper built on
  * MdlVariables.StrCon. Callers fill the properties and then call Insertar, Modificar or Eliminar,
  * each of which returns the bool from EjecutarSQL. Reads go through the stored procedure
- * sp_proPlanLeer, filtered by a type number.
+ * sp_proPlanLeer, filtered by a type number. A single reservation can be loaded into the
+ * properties with Leer, and Conflictos / PuedeGuardarse report overlaps with stored reservations
+ * of the same type and machine code. Insertar and Modificar do not run these checks themselves.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every tReservas call reuses this one table instance, so a table a caller already holds
-        /// is refilled by the next call.
+        /// is refilled by the next call. Leer and Conflictos read into tables of their own and
+        /// never touch it.
         /// </summary>
         DataTable _tReservas;
         BD miBD;
@@ -73,6 +76,21 @@
             return texto == null ? null : texto.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a query and returns its rows in a new table, so the shared table handed out by
+        /// tReservas is not refilled. When there is no reader the table comes back empty.
+        /// </summary>
+        private DataTable LeerTabla(string strSql)
+        {
+            var tabla = new DataTable();
+
+            var dr = miBD.obtenerDatos(strSql);
+            if (dr != null)
+                tabla.Load(dr);
+
+            return tabla;
+        }
+
         public DataTable tReservas(int tipo)
         {
             // Only rows are cleared. The columns created by the first load stay, and later loads
@@ -86,6 +104,27 @@
                 _tReservas.Load(dr);
 
             return _tReservas;
+        }
+
+        /// <summary>
+        /// Fills ID, Tipo, Codigo, Inicio, Termino and Descripcion from the stored row with the
+        /// given ID. Returns false and leaves every property as it was when no row has that ID.
+        /// </summary>
+        public bool Leer(int id)
+        {
+            DataTable tabla = LeerTabla(string.Format("SELECT ID, tipo, codigo, inicio, termino, descripcion FROM proPlanReservas WHERE ID = {0}", id));
+            if (tabla.Rows.Count == 0)
+                return false;
+
+            DataRow fila = tabla.Rows[0];
+            _ID = Convert.ToInt32(fila["ID"]);
+            _tipo = Convert.ToInt32(fila["tipo"]);
+            _codigo = Convert.ToInt32(fila["codigo"]);
+            _inicio = Convert.ToDateTime(fila["inicio"]);
+            _termino = Convert.ToDateTime(fila["termino"]);
+            _descripcion = fila["descripcion"] == DBNull.Value ? null : fila["descripcion"].ToString();
+
+            return true;
         }
 
         public bool Insertar()
@@ -104,11 +143,37 @@
             // Tipo and Codigo are left unchanged. Only the dates, the description and the
             // modification audit columns are written.
             string strSql = string.Format(CultureInfo.InvariantCulture, "UPDATE proPlanReservas Set inicio = '{0:yyyyMMdd HH:mm:ss}', termino = '{1:yyyyMMdd HH:mm:ss}', descripcion='{2}', fecmod='{3:yyyyMMdd HH:mm:ss}', logmod= '{4}'", Inicio, Termino, EscaparTexto(Descripcion), DateTime.Now, MdlVariables.login_id);
-            // ID selects the row to update. If it was never set, it is 0.
+            // ID selects the row to update. If it was never set, it is 0. Leer sets it together
+            // with Tipo and Codigo, which Conflictos needs before a modification is checked.
             strSql += string.Format(" WHERE ID = {0}",ID);
 
 
             return miBD.EjecutarSQL(strSql);
+        }
+
+        /// <summary>
+        /// Returns, in a new table ordered by inicio, the stored reservations of the same Tipo and
+        /// Codigo whose interval overlaps Inicio to Termino. Intervals that only touch at an end
+        /// do not count. The row whose ID equals ID is left out, so a reservation being modified
+        /// does not clash with itself; with ID 0 nothing is left out.
+        /// </summary>
+        public DataTable Conflictos()
+        {
+            string strSql = string.Format(CultureInfo.InvariantCulture, "SELECT ID, tipo, codigo, inicio, termino, descripcion FROM proPlanReservas WHERE tipo = {0} AND codigo = {1} AND inicio < '{2:yyyyMMdd HH:mm:ss}' AND termino > '{3:yyyyMMdd HH:mm:ss}' AND ID <> {4} ORDER BY inicio", Tipo, Codigo, Termino, Inicio, ID);
+
+            return LeerTabla(strSql);
+        }
+
+        /// <summary>
+        /// True when Termino is strictly after Inicio and no stored reservation conflicts with
+        /// this one. A reversed or empty interval is rejected without querying the database.
+        /// </summary>
+        public bool PuedeGuardarse()
+        {
+            if (Termino <= Inicio)
+                return false;
+
+            return Conflictos().Rows.Count == 0;
         }
 
         public bool Eliminar()
